View mode switches only work when the request arrives at a convenient moment. A request made before the manager has started either throws or is overridden by the configured start mode. An instant switch during a running blend does not cut. A blend interrupted by disabling the manager resumes later from an outdated pose, and a negative blend duration freezes the camera. If a ModeChanged listener switches the mode itself, later listeners end up with the outdated mode.

Each of these should leave the camera, Mode and every listener agreeing on the latest request. Ordinary switches should behave as they do today.

SetMode rests on assumptions about when it is called, and nothing enforces them. For a blended switch it reads cam.position and cam.rotation and sets blendTime to 0, but cam is only assigned in Start. The comment in Start says as much: without instant, the call needs Start to have run. So a plain SetMode(ViewMode.Walk) from another script's Awake, or from a Start that happens to run earlier, fails with a null reference before anything has switched.

The instant form gets past that point, but then Start calls SetMode(startMode, instant: true) without asking whether anyone has already chosen a mode. With startMode set to Build, an early instant request for Walk sets Mode to Walk, raises ModeChanged, and is then silently replaced by Build. I want the early request to win. One option is to store it and do nothing until Start, but then Mode would no longer change as soon as an early instant call returns, and it does today. So I apply the early request at once, without a blend because there is no camera pose to blend from yet, and remember it in earlyMode. Start then applies earlyMode ?? startMode. ModeChanged still fires a second time from Start, as it already does after an early instant call, so a listener that subscribes in between still hears the mode. An early blended call now also reaches the cameras before Start, just as the instant one already does. Whether BuildCameraController copes with that before its own initialisation still has to be checked.

The second gap is in what instant means. The present condition only skips starting a new blend; it never ends one that is already running. Take a duration of 0.6 s and an instant call made when blendTime is 0.3. The value stays at 0.3, and in the next LateUpdate with a 0.02 s frame it becomes 0.32. blend is then about 0.53 and smooth about 0.55, so the camera still sits almost halfway back at the old pose and keeps gliding for the rest of the duration. With the new condition the same call sets blendTime to NoBlend, LateUpdate returns at its first check, and the active camera's pose stands untouched.

The same stored state causes trouble when the component is switched off. LateUpdate stops running, but blendTime and the saved pose survive. When the component is enabled again, perhaps much later, the blend picks up where it stopped and pulls the camera towards a place it left long ago. Clearing blendTime in OnDisable drops the stale blend. That alone is not enough, because SetMode can also be called on a disabled manager and would leave a fresh blend waiting for the next enable. For that reason the blend only starts when isActiveAndEnabled holds, and otherwise the switch is a cut.

Then there is the division by blendDuration. With a duration of -1 and a blendTime of 0.02, the quotient is -0.02, Clamp01 turns it into 0, and smooth is 0. Every frame writes the saved pose back, and since blend never reaches 1, the reset at the end never happens. The camera is frozen although the mode has changed. A duration of 0 normally works, because a positive time divided by zero clamps to 1, but a frame with zero delta time gives 0/0, which is NaN, and Clamp01 passes NaN on into the pose.

I handle this where the division happens rather than in SetMode, because the duration can also change while a blend is running. If blendDuration is greater than 0 the formula is the same as before; in every other case, including NaN, blend is 1. The first LateUpdate then lands on the active camera's pose and clears the blend.

The last case concerns the notification. ModeChanged?.Invoke(mode) calls the listeners in order. Suppose A and B are subscribed and the mode switches to Walk. If A answers by calling SetMode(ViewMode.Build), the nested call tells both A and B about Build. Then the outer invocation carries on and tells B about Walk. Mode is Build, yet the last thing B heard is Walk. BuildMenu subscribes to this event while many tools read Mode directly, so the two could well disagree about which view is active.

I considered queueing a nested request until the outer notification has finished. That would mean a listener calls SetMode and then still reads the old Mode, which is a surprising change. Instead I number each change and walk the invocation list by hand, returning once a listener has triggered a newer change. In the example B hears only Build. Without nesting, every listener is called once, in the same order and with the same argument, and an exception from a listener still ends the round as it does now.

I deliberately leave a request for the mode that is already active alone. It still applies everything and raises the event, and somebody may rely on that to refresh the view.

A test should pin down five things: an early request for Walk survives Start with startMode at Build; an instant call in mid-blend leaves the camera pose untouched in the next LateUpdate; disabling and re-enabling does not resume a blend; a duration of -1 ends the blend in one frame; and a second listener's last notification equals Mode after a nested switch. An ordinary blended switch at 0.6 s belongs beside them, with smooth at 0.5 after 0.3 s, as the easing comment describes.

@@ -33,7 +33,21 @@
         /// A value of -1 means no blend is running; otherwise it holds seconds since the switch,
         /// counted in unscaled time so the blend runs even at time scale 0.
         /// </summary>
-        private float blendTime = -1f;
+        private float blendTime = NoBlend;
+        private const float NoBlend = -1f;
+
+        /// <summary>True once Start has run and cam can be read.</summary>
+        private bool started;
+        /// <summary>
+        /// Last mode requested before Start, or null if there was none. It takes precedence over
+        /// startMode.
+        /// </summary>
+        private ViewMode? earlyMode;
+        /// <summary>
+        /// Counts mode changes, so that a notification round can tell when a listener has
+        /// switched the mode again.
+        /// </summary>
+        private int changeCount;
 
         public ViewMode Mode { get; private set; }
 
@@ -41,10 +55,16 @@
 
         private void Start()
         {
-            // cam is assigned only here, so SetMode needs Start to have run unless it is called
-            // with instant set.
+            // cam is assigned only here, so SetMode cannot blend before this point.
             cam = buildCamera.transform;
-            SetMode(startMode, instant: true);
+            started = true;
+            SetMode(earlyMode ?? startMode, instant: true);
+        }
+
+        private void OnDisable()
+        {
+            // The saved pose would be outdated by the time the component is enabled again.
+            blendTime = NoBlend;
         }
 
         private void Update()
@@ -54,9 +74,19 @@
                 SetMode(Mode == ViewMode.Build ? ViewMode.Walk : ViewMode.Build);
         }
 
+        /// <summary>
+        /// Switches to the given mode and ends any blend still running. The camera cuts instead of
+        /// blending if instant is set, before Start, and while this component is disabled.
+        /// </summary>
         public void SetMode(ViewMode mode, bool instant = false)
         {
-            if (!instant)
+            if (!started) earlyMode = mode;
+
+            if (instant || !started || !isActiveAndEnabled)
+            {
+                blendTime = NoBlend;
+            }
+            else
             {
                 blendFromPos = cam.position;
                 blendFromRot = cam.rotation;
@@ -71,14 +101,25 @@
             walkCamera.enabled = walk;
             mayor.InputEnabled = walk;
             Mode = mode;
-            ModeChanged?.Invoke(mode);
+
+            int change = ++changeCount;
+            if (ModeChanged == null) return;
+            foreach (Action<ViewMode> listener in ModeChanged.GetInvocationList())
+            {
+                listener(mode);
+                // The listener switched the mode itself: that call has already told everyone about
+                // the newer mode, so the remaining listeners must not hear the outdated one.
+                if (change != changeCount) return;
+            }
         }
 
         private void LateUpdate()
         {
             if (blendTime < 0f) return;
             blendTime += Time.unscaledDeltaTime;
-            float blend = Mathf.Clamp01(blendTime / blendDuration);
+            // Without a positive duration the blend is finished at once; dividing by a negative
+            // one would hold the camera at the saved pose forever.
+            float blend = blendDuration > 0f ? Mathf.Clamp01(blendTime / blendDuration) : 1f;
             // Smoothstep easing: with a duration of 0.6 s, after 0.3 s blend is 0.5 and smooth is
             // 0.5, with slow starts and ends.
             float smooth = blend * blend * (3f - 2f * blend);
@@ -87,7 +128,7 @@
             cam.SetPositionAndRotation(
                 Vector3.Lerp(blendFromPos, cam.position, smooth),
                 Quaternion.Slerp(blendFromRot, cam.rotation, smooth));
-            if (blend >= 1f) blendTime = -1f;
+            if (blend >= 1f) blendTime = NoBlend;
         }
     }
 }
